With no chip connected, opening a bin file for the enforce check can give a verdict that means nothing. The opened file and the reference file are each resolved to a chip body from their own OTP part number, and nothing requires those bodies to be the same. Two files for different chips can therefore be reported as enforceable just because their bytes line up.

Both files should always be judged against one body. If they belong to different bodies, the user should get the existing "cannot enforce" message straight away, even where generating a buffer would have failed. Checks with a connected chip should stay as they are.

The check answers a physical question: can the content of the opened file be programmed over the content of the reference file on the same chip? That only makes sense if both OTP buffers are laid out for the same chip body. The present code aims at this, but it guarantees it only when a connected chip supplies the body.

With no chip known, marked by an id of -1, the body is chosen twice. `selectBody` comes from `OtpManager.GetLatestBody(binFile.Chip.OtpPN)`, and `selectBody_currentFile` comes from the same call with the reference file's part number. Nothing compares the two results. The comment above the second selection even says that the two files may resolve to different bodies, so the gap is acknowledged but not closed.

The only thing standing between such a pair and the byte comparison is the length test. If the two bodies produce buffers of different lengths, the user happens to get `MessageTable.CannotEnforce`, which is the right answer for an incidental reason. If the lengths match, the code goes on to compare position by position, although position i in one buffer need not mean the same thing as position i in the other.

Take a reference file for one part and an opened file for another, each giving a buffer of four bytes: 0x0A, 0, 0, 0 for the reference and 0x0E, 0, 0, 0 for the opened file, with no checksum positions among them. The rule is that every bit set in the current buffer must also be set in the flag buffer. 0x0E contains all the bits of 0x0A, so the present lines end in `MessageTable.CanEnforce`. With the new lines the two `GetLatestBody` results have different ids, so the command shows `CannotEnforce` and returns before either buffer exists.

The checksum positions make it worse. They are taken from `selectBody_currentFile` alone, and the bytes at those indexes are skipped. When the bodies differ, those indexes may be ordinary code in the opened file's buffer, so a genuine conflict there would be passed over. The error can therefore hide in the skipped bytes as well as in the compared ones.

The simplest alternative is to generate both buffers for the reference file's body and drop the second lookup. I don't want that. It would ask a file made for one part to produce a buffer for another, and whether `GetOtpBuffer` rejects that request or quietly produces something is a matter for the bin file classes, which I would have to check. The verdict should not depend on it. An explicit comparison of the two resolved bodies puts the decision in this command, where the question is asked.

Another option is to compare the `OtpPN` values directly. That is stricter than needed: if two part numbers resolve to the same body, the buffers share a layout and the comparison is sound. What matters is the body, so I compare the `Id` and the `Revision`, the same two values that are handed to `GetOtpBuffer`. The id is compared through the same int cast the file already uses for -1, and the revision through `object.Equals`, which works whatever type the property has.

The known-chip case keeps its present meaning. When the id is not -1, the chip's body is used for both files and the part numbers are not consulted. I am not adding a part-number test there, because the chip already gives both files a common body, and a new refusal would change results for people who work with a device attached. If a file does not suit the chip, `GetOtpBuffer` still has its chance to say so through its own result.

To keep the two bodies from drifting apart again, I leave a single `selectBody` variable in the command and pass it to both `GetOtpBuffer` calls. The comparison moves behind `IsEnforceable`, which takes the two buffers and one body. The checksum positions then come from the body both buffers were generated for, and there is no second body in scope to pick by mistake. The byte loop keeps its place and its rule; it simply becomes part of that method, which returns `canEnforce` instead of choosing a message box.

The refusal now has two sources: the bodies disagree, or the comparison says no, which includes unequal lengths. Both should read the same to the user, so they go through `ShowCannotEnforce`, which formats `MessageTable.CannotEnforce` with the reference file's name exactly as today. I considered a separate text explaining that the chips differ, but that needs a new entry in the message table, which is outside this class, and the existing sentence is true as it stands.

One visible shift is in the order of messages. At present, if the opened file cannot produce a buffer, its own error description appears before the reference file's body is even looked up. For files with different bodies the new order shows "cannot enforce" first, and the generation error no longer appears. I think that is correct, since no repair of the opened file's buffer would make that pair enforceable. For files that share a body, the opened file's error still comes first and the reference file's error second.

The length test stays inside `IsEnforceable` even though one body will probably give equal lengths every time. It costs one comparison, and it protects the loop, which would otherwise index one buffer by the other's length. Removing it would also tie this class to an assumption about buffer generation that it has no need to make. An unequal pair still ends in the same error message as before.

A pair that already works should come out the same. Suppose both files are for the same part, with a first byte of 0x0A in the reference and 0x0E in the opened file, and equal bytes elsewhere. Both lookups should give the same id and revision, the buffers are generated as now, and the answer is still `CanEnforce`. Swap the files and bit 2 is set in the current byte but clear in the flag byte, so the answer is `CannotEnforce`, again as now.

A test should pin down the no-chip case first: two files with different bodies, equal lengths and bytes that satisfy the bit rule must give the error message and never the success one. Beside it belong the same-body pair in both directions, and a known chip with files of different part numbers, which must still reach buffer generation. The command opens a file dialog and reports through message boxes, so these cases probably have to be tried by hand or with those two services replaced.

@@ -2,8 +2,10 @@
  * Checks whether a bin file chosen by the user could be enforced over the bin file passed in. The
  * check is made by comparing the OTP buffers the two files produce for the same chip body. The
  * constructor stores the reference file and the device. OpenFileCommand does all the work: it
- * picks a body from the connected chip or from each file's OTP part number, generates both buffers
- * and compares them byte by byte. The result appears only as a message box. EnableEnforceProgram
+ * picks one body for both files, generates both buffers and compares them byte by byte. The body
+ * is that of the connected chip or, with no chip, the latest body that both files' OTP part numbers
+ * resolve to. Files that resolve to different bodies are refused before any buffer is generated.
+ * The result appears only as a message box. EnableEnforceProgram
  * and DialogResult are plain bindable state that this class does not read.
  */
 using Quaneno.Bin;
@@ -36,7 +38,9 @@
         private readonly absBinFile _enforceBinFile;
         private readonly IDevice _device;
         /// <summary>
-        /// The device is used only to ask an IOTPDevice for its chip when a file is opened.
+        /// The device is used only to ask an IOTPDevice for its chip when a file is opened. Without
+        /// a chip the check relies on the two files alone, and they have to resolve to the same
+        /// body.
         /// </summary>
         public EnforceProgramViewModel(bool enableEnforceProgram, absBinFile enforceBinFile, IDevice device)
         {
@@ -91,7 +95,9 @@
             get { return _openFileCommand ?? (_openFileCommand = new RelayCommand(ExecuteOpenFileCommand)); }
         }
         /// <summary>
-        /// The user cancelling the dialog ends the command with no message.
+        /// Settles one chip body for the opened file and the reference file, then reports whether
+        /// the opened file can be enforced on that body. The user cancelling the dialog ends the
+        /// command with no message.
         /// </summary>
         private void ExecuteOpenFileCommand()
         {
@@ -121,9 +127,26 @@
                 return;
             }
             var binFile = readResult.BinFile;
-            // With no chip known (id -1), each file is resolved to the latest body for its own OTP
-            // part number. With a known chip, both files use that chip's body.
-            Otp selectBody = (int)otp.Id == -1 ? OtpManager.GetLatestBody(binFile.Chip.OtpPN) : otp;
+            // The buffers can only be compared when they are laid out for the same chip, so a
+            // single body is settled here and used for both files.
+            Otp selectBody;
+            if ((int)otp.Id != -1)
+            {
+                // With a known chip, both files use that chip's body.
+                selectBody = otp;
+            }
+            else
+            {
+                // With no chip known (id -1), each file is resolved to the latest body for its own
+                // OTP part number, and the two results have to agree.
+                Otp flagBody = OtpManager.GetLatestBody(binFile.Chip.OtpPN);
+                selectBody = OtpManager.GetLatestBody(_enforceBinFile.Chip.OtpPN);
+                if (!IsSameBody(flagBody, selectBody))
+                {
+                    ShowCannotEnforce();
+                    return;
+                }
+            }
 
             var flagGetBufferResult = binFile.GetOtpBuffer(selectBody.Id, selectBody.Revision, new WriterConfigData());
             if (!flagGetBufferResult.Ok)
@@ -132,29 +155,40 @@
                 return;
             }
 
-            // The reference file's body is chosen the same way, so with no device the two files
-            // may resolve to different bodies.
-            Otp selectBody_currentFile = (int)otp.Id == -1 ? OtpManager.GetLatestBody(_enforceBinFile.Chip.OtpPN) : otp;
-            var currentBufferResult = _enforceBinFile.GetOtpBuffer(selectBody_currentFile.Id, selectBody_currentFile.Revision, new WriterConfigData());
+            // The reference file's buffer is generated for the very same body.
+            var currentBufferResult = _enforceBinFile.GetOtpBuffer(selectBody.Id, selectBody.Revision, new WriterConfigData());
             if (!currentBufferResult.Ok)
             {
                 MessageBoxService.ShowError(currentBufferResult.Message.Description);
                 return;
             }
 
-            IBuffer flagBuffer = flagGetBufferResult.Buffer;
-            IBuffer currentBuffer = currentBufferResult.Buffer;
+            // Both outcomes name the reference file's file name in the message.
+            if (IsEnforceable(flagGetBufferResult.Buffer, currentBufferResult.Buffer, selectBody))
+            {
+                MessageBoxService.ShowMessage(string.Format(MessageTable.CanEnforce, _enforceBinFile.FileName));
+            }
+            else
+            {
+                ShowCannotEnforce();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag buffer can be programmed over the current buffer. Both buffers
+        /// must have been generated for the given body, because bytes are compared by position and
+        /// the checksum positions are those of that body.
+        /// </summary>
+        private bool IsEnforceable(IBuffer flagBuffer, IBuffer currentBuffer, Otp body)
+        {
             // Buffers of different lengths cannot be compared position by position, so they are
             // reported as not enforceable.
             if (flagBuffer.Length != currentBuffer.Length)
-            {
-                MessageBoxService.ShowError(string.Format(MessageTable.CannotEnforce,_enforceBinFile.FileName));
-                return;
-            }
-
-            // The checksum positions come from the reference file's body, and bytes at those
+                return false;
+
+            // The checksum positions come from the body shared by both buffers, and bytes at those
             // indexes are skipped.
-            List<int> checksumAddressList = ChipInformationService.GetCodeChecksumAddress(selectBody_currentFile);
+            List<int> checksumAddressList = ChipInformationService.GetCodeChecksumAddress(body);
 
             bool canEnforce = true;
             // The rule kept by the loop is that every bit set in the current buffer must also be
@@ -190,15 +224,25 @@
                 }
             }
 
-            // Both outcomes name the reference file's file name in the message.
-            if (canEnforce)
-            {
-                MessageBoxService.ShowMessage(string.Format(MessageTable.CanEnforce , _enforceBinFile.FileName));
-            }
-            else
-            {
-                MessageBoxService.ShowError(string.Format(MessageTable.CannotEnforce, _enforceBinFile.FileName));
-            }
+            return canEnforce;
+        }
+
+        /// <summary>
+        /// Two bodies are the same when both the id and the revision match, which are the values a
+        /// buffer is generated from. Different part numbers may still share one body.
+        /// </summary>
+        private bool IsSameBody(Otp flagBody, Otp currentBody)
+        {
+            return (int)flagBody.Id == (int)currentBody.Id
+                && object.Equals(flagBody.Revision, currentBody.Revision);
+        }
+
+        /// <summary>
+        /// Reports the refusal, whether the bodies differ or the buffers do not allow enforcing.
+        /// </summary>
+        private void ShowCannotEnforce()
+        {
+            MessageBoxService.ShowError(string.Format(MessageTable.CannotEnforce, _enforceBinFile.FileName));
         }
 
         /// <summary>
